When a left click on a tree list row's expander is recorded and the row cannot be read, the raw error escapes without saying what was being recorded. A row that reports a negative index is worse: a step is recorded that probably cannot find its row at playback. Both cases should fail during recording with an InvalidOperationException that says what went wrong and keeps any underlying error. Clicks that are not on the expander should record nothing here, and should not fail because the clicked element is of another kind, the toggle button has no name or the row is unreadable.

TranslateCommand handles a left click in one go: it casts the translator element to RadTreeListViewItem, casts command.Element to FrameworkElement, walks up to a ToggleButton, and, if that button is this row's expander, records an expand or collapse from item.IsExpanded and item.ItemIndex. None of these steps expects to fail. The method has a perfectly good answer for clicks that are not its business, a null descriptor and false, but several inputs never get that far.

I see two different kinds of trouble, and they deserve different answers. The first is a click that does not concern the expander but still throws. The second is a click that is on the expander while the row cannot be described. For the first, the right result is the existing false. For the second, returning false would be misleading, because the user did toggle a row and the step would quietly go missing or be recorded as something else.

For the first kind, the hard cast on command.Element raises InvalidCastException when the element is some other type, and a null element passes the cast only to fail on the Parent call. An object that is not a FrameworkElement cannot be walked up to a toggle button, so I treat it as having no expander. The same goes for expander.Name.Equals("Expander"): if Name comes back null, that is a NullReferenceException for what is simply a button with another identity. The static string.Equals gives false there and the same answer as today for every other name.

The row cast also happens too early. It runs on every left click that reaches the method, although its result is used only inside the expander branch. Should the cast fail, a click that would have recorded nothing breaks too. Moving it behind the expander test means that only a click that needs the row can fail because of the row.

For the second kind, I want one exception type with a message that a person recording a test can act on. IsExpanded and ItemIndex are probably read from the running application, so they can fail for reasons this class cannot foresee, such as a row that has just been recycled. I therefore catch broadly around those reads, but never swallow: the caught exception becomes the inner exception of an InvalidOperationException, and its message is repeated in the text. The text also names the thing being read, since a failed cast, a failed expanded state and a failed index point to different causes.

Suppose the row is collapsed and reading ItemIndex throws with the message "Row is gone". At present that exception leaves TranslateCommand as it is, with no hint that an expander click was being recorded. With the new code the caller gets "The click on the expander of a RadTreeListViewItem cannot be recorded: reading the item index failed. Row is gone", and the first exception is still there as InnerException with its stack.

The index needs its own check, because a negative value is not an error as far as the property is concerned. Take an expanded row that reports -1. Today the action is Collapse, the descriptor is built with -1 and the method returns true, so the recording looks fine. A negative index is presumably the usual sign for "not found", and playback would most likely stumble on it much later. The new code refuses it with "The Collapse of a RadTreeListViewItem cannot be recorded: the item reports index -1, and only an index of 0 or more identifies a row at playback." Index 0 stays valid, so the comparison has to be strictly less than zero.

I considered wrapping the whole body of TranslateCommand in a single try block. That would be shorter, but it would also dress up failures from the walk to the ToggleButton or from IsParentByXamlTag as problems with an expander click before anyone knows it is one. Keeping the try around the cast and the two reads makes the message true whenever it appears. The negative index check sits outside the try for the same reason, otherwise its own exception would be caught and wrapped a second time.

A private helper that builds the descriptor keeps the click test readable and gives the failure handling one home. IsExpanded is still read before ItemIndex, and the comment about reading the state before the click takes effect moves along with that read, since it explains why an expanded row gives Collapse. The signature of TranslateCommand stays, and so does construction without arguments, which the translator group relies on; the cell translator only names this type as its parent locator.

What a caller can notice is the exception type: a failed row read now surfaces as InvalidOperationException rather than whatever was thrown underneath. Whether the recorder handles particular exception types around TranslateCommand still has to be checked. I document the exception on the method so that the behaviour is stated where an implementer or caller would look.

Tests should pin the boundary between the two answers. A non-FrameworkElement element and a toggle button with a null name must both give false and a null descriptor. An unreadable row must give InvalidOperationException with the inner exception preserved, and an index of -1 must be refused without an inner exception. On the healthy side, a collapsed row at index 3 must still record Expand with 3, and an expanded row at index 0 must still record Collapse with 0.

@@ -14,6 +14,15 @@
     /// </summary>
     public class TreeListViewItemTranslator : Common.RadControlActionTranslatorBase, IVerificationProvider
     {
+        // {0} is the part of the row that was being read, {1} the message of the underlying error.
+        private const string UnreadableItemMessage =
+            "The click on the expander of a RadTreeListViewItem cannot be recorded: reading {0} failed. {1}";
+
+        // {0} is the action that was about to be recorded, {1} the index that the row reports.
+        private const string InvalidIndexMessage =
+            "The {0} of a RadTreeListViewItem cannot be recorded: the item reports index {1}, " +
+            "and only an index of 0 or more identifies a row at playback.";
+
         private IFindExpression[] findExpressions;
 
         /// <summary>
@@ -70,24 +79,24 @@
         /// <param name="command">The command to translate</param>
         /// <param name="recordedDescriptor">The translated action descriptor</param>
         /// <returns>A value indicating whether the control was translated by this translator or not</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The expander of the item was clicked, but the item cannot be read or reports a negative index.
+        /// </exception>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                RadTreeListViewItem item = translatorLocatorElement.CastAs<RadTreeListViewItem>(); ;
-                FrameworkElement element = (FrameworkElement)command.Element;
+                // Anything but a FrameworkElement cannot be part of the expander, so a click on it
+                // records nothing here.
+                FrameworkElement element = command.Element as FrameworkElement;
                 // The clicked element is walked up to a ToggleButton, so clicks on the expander's
                 // inner parts also count.
-                ToggleButton expander = element.Parent<ToggleButton>();
+                ToggleButton expander = element != null ? element.Parent<ToggleButton>() : null;
                 // The expander must be named "Expander" and lie inside this item, so that toggle
                 // buttons in cell content or nested rows are not taken as this row's expander.
-                if (expander != null && expander.Name.Equals("Expander") && Common.XamlTranslatorHelper.IsParentByXamlTag(expander, translatorLocatorElement))
+                if (expander != null && string.Equals(expander.Name, "Expander") && Common.XamlTranslatorHelper.IsParentByXamlTag(expander, translatorLocatorElement))
                 {
-                    // The state is read before the click takes effect, so an expanded row records
-                    // Collapse and a collapsed one records Expand.
-                    Common.ExpandCollapseActionType action = item.IsExpanded ? Common.ExpandCollapseActionType.Collapse : Common.ExpandCollapseActionType.Expand;
-
-                    recordedDescriptor = new TreeListViewItemExpandCollapseAction(translatorLocatorElement, item.ItemIndex, action);
+                    recordedDescriptor = CreateExpandCollapseAction(translatorLocatorElement);
                     return true;
                 }
             }
@@ -97,5 +106,41 @@
             recordedDescriptor = null;
             return false;
         }
+
+        /// <summary>
+        /// Creates the action for a click on the expander of an item
+        /// </summary>
+        /// <param name="itemElement">The element of the item whose expander was clicked</param>
+        /// <returns>The expand or collapse action to record</returns>
+        private static ActionDescriptor CreateExpandCollapseAction(FrameworkElement itemElement)
+        {
+            Common.ExpandCollapseActionType action;
+            int index;
+            // Names the current step, so that a failure can tell what could not be read.
+            string part = "the item";
+            try
+            {
+                RadTreeListViewItem item = itemElement.CastAs<RadTreeListViewItem>();
+
+                // The state is read before the click takes effect, so an expanded row records
+                // Collapse and a collapsed one records Expand.
+                part = "the expanded state";
+                action = item.IsExpanded ? Common.ExpandCollapseActionType.Collapse : Common.ExpandCollapseActionType.Expand;
+
+                part = "the item index";
+                index = item.ItemIndex;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(UnreadableItemMessage, part, ex.Message), ex);
+            }
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(InvalidIndexMessage, action, index));
+            }
+
+            return new TreeListViewItemExpandCollapseAction(itemElement, index, action);
+        }
     }
 }
